Talk text in the map tables is shown exactly as written, so a dialogue line, message, choice or plot passage cannot tell the player which layer they are on or how many layers the map has. An author who wants that needs a separate talk row for every layer. Let authors write {layer} and {layerCount} in the text of all four kinds of talk, and show the player's current layer and the map's total in their place when the talk plays. Any other text, including other words in braces, should appear as it does today.

All four kinds of talk hand the authored text on untouched. The dialogue builder puts talks[1] directly into the content of each TalkContentModel, the message type passes model.content to showMessage, the choice type splits model.content on '@', and the plot type passes model.content to ShowPlot. At no point can a running value enter the text, so a row saying which layer the player stands on is right for one layer only.

The two values worth offering are already on Explore.Instance: currentLayer, which is a number, and sumCeng, which is text and goes through playerMzgInfo.getValueByStr to become an int. I use the same conversion for the total, so the number a player reads should agree with any other code in this class that treats sumCeng as a count. If sumCeng is ever not numeric, the shown total is whatever getValueByStr returns for it, probably 0, and that still has to be checked.

I resolve the markers when a talk is played, not when the tables are loaded. The class comment describes loading as something done per map, while the player probably moves between layers without the tables being read again. Text filled in at load time would then keep the layer that was current at that moment. Resolving late also leaves the loaded models as authored, so the same row can be shown on layer 1 and again on layer 4 with the right number each time. In a chain, each talk reads the layer when its own turn comes.

The tempting alternative is one replacement on the whole content before the type is examined. For dialogue I prefer not to, because a line there is a head id followed by text, and the head also decides whether the speaker is on the left. A marker in the head position would turn into a number and quietly select a speaker. Filling only talks[1], after the line has been split, keeps the head and the left/right test on exactly the characters the author typed.

The choice type is different. Its content is a prompt and the choice labels, as in "Go?@Yes|No", and every part of it is shown to the player. There I can fill the whole string before splitting on '@', and the prompt and all labels are covered together. This is safe because both replacements are the text of an int, which can contain neither '@' nor '|', so the number of pieces cannot change and the choices stay matched to their call and action entries.

Take a dialogue line "0|Layer {layer} of {layerCount}" with currentLayer at 3 and sumCeng at "5". Today the content given to the dialogue box is "Layer {layer} of {layerCount}", braces and all. With the markers resolved it is "Layer 3 of 5", assuming getValueByStr turns "5" into 5. The headId remains "0" and isLeft remains true in both cases, and the Dubbing clip is chosen by line number as before.

For a choice with content "Leave layer {layer}?@Yes|No" on the same layer, the split today gives "Leave layer {layer}?" and "Yes|No". Afterwards it gives "Leave layer 3?" and "Yes|No". The second half is identical, so the labels and what they lead to do not move.

The helper returns early for null or empty text and for text with no '{', so ordinary rows pass through unchanged and a null reaches its consumer just as it does now. The names are matched exactly, with case: {Layer} or {name} is left as written. That makes a typo visible on screen and leaves any braces already in the tables alone. The two markers cannot interfere either, since {layer} includes its closing brace and so never matches inside {layerCount}. The one existing behaviour that shifts is a row that already contains one of these exact markers, which is the request itself.

No signature changes. Map objects such as TransferEvent and TriggerTile go on calling eventTirg, and TaskNPC goes on passing its FinishTask callback to startTalk. The callbacks given to the message and plot displays are the same act and acts as before, so only the text argument differs. The class comment and the dialogue builder's summary should mention the markers, because that is where someone writing map tables would look for the row format.

A test should play one row of each of the four types containing both markers and check the text that reaches the display. It should then change currentLayer and play the same row again, expecting the new number, which pins down the late resolution. Further cases worth having are a dialogue line with {layer} as its head, which must keep that literal headId, an unknown marker that survives unchanged, and a choice whose labels contain a marker and still come out in the same number and order.

@@ -5,7 +5,9 @@
  * talk, task and altar tables. Each Init method clears its own table first, so reloading replaces
  * entries instead of merging them. startTalk looks up a talk by id, shows it through the matching
  * UI, and follows its "call" field to the next talk, running the caller's completion callback when
- * the chain ends. eventTirg, LaterEvent and TriggerAltar start such chains from map objects, and
+ * the chain ends. Shown text of every talk type may hold the markers {layer} and {layerCount},
+ * which are replaced each time the talk is played, so the tables keep the text as authored.
+ * eventTirg, LaterEvent and TriggerAltar start such chains from map objects, and
  * the static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -324,7 +326,8 @@
     /// list of voice clips matched by line position, and "0" means no voices. Example: str
     /// "0|Hi\n1|Yo" with voi "a|b" gives Hi (left, "a") and Yo (right, "b"). A line with no '|' or
     /// an empty text part is logged and skipped. The voice index still follows the original line
-    /// number, so later lines keep their own clips.
+    /// number, so later lines keep their own clips. Markers such as {layer} are filled in the text
+    /// part only, after the line is split, so the head is always used exactly as authored.
     /// </summary>
     List<TalkContentModel> getTalkListByContent(string str, string voi)
     {
@@ -350,10 +353,42 @@
             }
             else
             {
-                list.Add(new TalkContentModel() { nickName = string.Empty, content = talks[1], headId = talks[0], isLeft = talks[0] == "0" ? true : false, Dubbing = voiStrs != null && i < voiStrs.Length ? voiStrs[i] : null });
+                list.Add(new TalkContentModel() { nickName = string.Empty, content = fillTalkText(talks[1]), headId = talks[0], isLeft = talks[0] == "0" ? true : false, Dubbing = voiStrs != null && i < voiStrs.Length ? voiStrs[i] : null });
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Marker for the layer the player is on when the talk is played.
+    /// </summary>
+    private const string LayerMark = "{layer}";
+    /// <summary>
+    /// Marker for the total number of layers of the current map.
+    /// </summary>
+    private const string LayerCountMark = "{layerCount}";
+
+    /// <summary>
+    /// Replaces the markers in a talk's shown text with the current values. Example: on layer 3 of
+    /// a map with 5 layers, "Layer {layer} of {layerCount}" becomes "Layer 3 of 5". Markers are
+    /// case-sensitive, and any other text in braces is left as it is. Both values are whole
+    /// numbers, so the result never gains a '|' or '@' separator.
+    /// </summary>
+    string fillTalkText(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+            return text;
+        if (text.Contains(LayerMark))
+        {
+            text = text.Replace(LayerMark, Explore.Instance.currentLayer.ToString());
+        }
+        if (text.Contains(LayerCountMark))
+        {
+            // sumCeng is a string, so it is converted the same way as for the transfer layer.
+            int layerCount = playerMzgInfo.getValueByStr(Explore.Instance.sumCeng);
+            text = text.Replace(LayerCountMark, layerCount.ToString());
+        }
+        return text;
     }
 
     /// <summary>
@@ -442,7 +477,7 @@
                     };
                 }
 
-                Explore.Instance.EMR.showMessage(model.content,act);
+                Explore.Instance.EMR.showMessage(fillTalkText(model.content),act);
                 break;
             case 3:
                 // Type 3 is a choice. content is "prompt@choice1|choice2…", and call and action
@@ -450,7 +485,9 @@
                 // many entries as there are choices, and content needs an '@'. Example: content
                 // "Go?@Yes|No", call "5|0", action "0|2". Choosing Yes starts talk 5. Choosing No
                 // runs actt and then DealWith(2).
-                string[] splitComm = model.content.Split('@');
+                // The prompt and the choices are all shown text, so the markers are filled in the
+                // whole content before it is split.
+                string[] splitComm = fillTalkText(model.content).Split('@');
 
 
 
@@ -528,7 +565,7 @@
                 {
                     acts = actt;
                 }
-                Explore.Instance.EMR.ShowPlot(model.content,acts);
+                Explore.Instance.EMR.ShowPlot(fillTalkText(model.content),acts);
                 break;
 
         }
